The setup page reacts to messages from the login view models by changing the busy label and pushing pages. The handlers run on whatever thread the message was sent from. Nothing stops the same page from being pushed twice when two navigation messages arrive close together. For example, a church-selection request from the login flow can arrive alongside the one that follows a phone number. The page's message reactions should always run on the UI thread and open only one page at a time, so account setup never stacks duplicate screens or touches controls from a worker thread.

Today OnAppearing registers nine MessagingCenter handlers, and each does its UI work inline. Four of them set busyMsg.Text. Four push a page with Navigation.PushAsync and never await the result. The "SyncedWithCloud" handler pops and then replaces Application.Current.MainPage. MessagingCenter runs a handler on the thread that sent the message. The login view models send "DownloadingChurchData", "DownloadingNotes", "GettingAccountData" and "UpdatingProfileImg" while they fetch data, and they probably do that from background work. That means a label and the navigation stack can be touched off the UI thread, which Xamarin.Forms does not allow.

The second weakness is duplicate navigation. Two handlers push a ChurchSelectCriteria("AccountSetup") page: the "GoToChurchSelectCriteria" message from BaseLoginViewModel and the tail of the "PhoneNumber" handler. "GoToEmailLogin" and "GoToPhoneDlg" can also fire more than once if the view model sends again, for instance on a repeated tap. Each message starts a fresh PushAsync while the previous one is still animating. Suppose "GoToChurchSelectCriteria" and "PhoneNumber" arrive back to back. Under the present lines that gives two church-selection pages on the stack, and the user has to back out of one for no reason.

The file already imports Xamarin.Essentials and never uses it, and MainThread.BeginInvokeOnMainThread comes from there. I choose that over Device.BeginInvokeOnMainThread because the import is already in place for it. Marshalling inside each lambda would repeat the same wrapper nine times. Instead I add two small private helpers. ShowBusy takes the progress text and sets busyMsg.Text on the main thread. PushOnce takes a factory for the page, hops to the main thread, and pushes the page only if no push is in flight. The one-line handlers then become one call each, and the messages and their texts stay exactly as they are.

For the one-at-a-time rule I use a plain bool field, _navigating. It is read and written only inside the main-thread callback, and the continuation after the awaited PushAsync resumes on the UI synchronization context. So every access happens on one thread and no lock is needed. The flag goes up before the push and comes down in a finally block, so a push that throws does not leave the page unable to navigate again. The page is built inside the guarded path through the factory, so a dropped request never constructs an EmailDlg or ChurchSelectCriteria only to throw it away.

I considered a queue that runs each request in turn rather than dropping it. Every request this page makes is "show this next screen", though, and a second copy of the same screen is never wanted. Dropping is also the simpler rule to reason about. A cooldown timer would be guesswork about animation length. The in-flight flag follows the real lifetime of the push.

The "PhoneNumber" handler needs its order kept. The phone number has to be stored on _vm.Member before CreateAccountWithApple runs, and church selection is pushed afterwards. I queue the assignment and the Execute call as one main-thread action, then call PushOnce, which queues its own action after that one. Main-thread dispatch runs in order, so the account is still created with the number before the church page is requested, and the comment above the handler stays true. "SyncedWithCloud" moves to the main thread as well, with the same pop-then-swap order. I leave its PopAsync unawaited. Setup is the root of the NavigationPage that App builds, so that pop may not produce a real task to wait on, and waiting would only delay the swap.

Some edge cases. A message can still be waiting in the dispatch queue when OnDisappearing unsubscribes the handlers. In that case the push it carries is still dropped if another push is running, which is the outcome I want. Once a push finishes, the flag is down again, so coming back to the setup page later still lets every button navigate. There is one visible difference in failure handling. Today an exception from PushAsync is lost in an unobserved task. Now the push is awaited, so the exception surfaces instead of disappearing silently. I think that is the honest behaviour, but it is worth knowing.

The unsubscribe list in OnDisappearing does not change. The message names, sender types and the string argument of "PhoneNumber" are the same as before, so every Unsubscribe still matches its Subscribe. The header comment describes the handlers, so I extend it to say that they work on the main thread and that a navigation request arriving during a push is dropped.

A test should pin down a few cases. Sending "GoToChurchSelectCriteria" twice in quick succession leaves exactly one ChurchSelectCriteria on the navigation stack. A "PhoneNumber" message sets Member.Phone before CreateAccountWithApple executes. Sending "GettingAccountData" from a background task ends with busyMsg reading "Getting account data..." without a cross-thread failure. A second navigation after the first push completes still goes through. The app's startup still shows the Setup page first, because the constructor is untouched.

Taking the example again, "GoToChurchSelectCriteria" followed at once by "PhoneNumber" now gives this sequence. The first PushOnce raises the flag and starts pushing. The phone action stores the number and runs account creation. The second PushOnce finds the flag up and returns, leaving one church-selection page. A lone "GoToEmailLogin" behaves as before and pushes one EmailDlg.

@@ -4,7 +4,9 @@
  * hides the Apple button when the Apple OAuth service reports none. While the page is shown, it
  * listens on MessagingCenter. Progress messages update busyMsg, navigation messages push the
  * email, phone or church-selection pages, and the sync-complete message replaces the app's main
- * page. Handlers are added in OnAppearing and removed in OnDisappearing.
+ * page. Every handler does its UI work on the main thread, and a navigation request that arrives
+ * while an earlier push is still in flight is dropped, so duplicate pages are never stacked.
+ * Handlers are added in OnAppearing and removed in OnDisappearing.
  */
 using CalvaNo.Helpers;
 using CalvaNo.ViewModels;
@@ -21,6 +23,7 @@
 	public partial class Setup : ContentPage
 	{
 		SetupViewModel _vm;
+		bool _navigating;
 		public Setup()
 		{
 			// IndexOf returns -1 when "staging" is absent, so the alert appears only for a base
@@ -52,22 +55,26 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "DownloadingChurchData", (sender) => busyMsg.Text = "Downloading church images...");
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "DownloadingNotes", (sender) => busyMsg.Text = "Downloading your notes from cloud...");
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "GettingAccountData", (sender) => busyMsg.Text = "Getting account data...");
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "GoToChurchSelectCriteria", (sender) => Navigation.PushAsync(new ChurchSelectCriteria("AccountSetup")));
-			MessagingCenter.Subscribe<SetupViewModel>(this, "GoToEmailLogin", (sender) => Navigation.PushAsync(new EmailDlg()));
-			MessagingCenter.Subscribe<SetupViewModel>(this, "GoToPhoneDlg", (sender) => Navigation.PushAsync(new PhoneDlg()));
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "DownloadingChurchData", (sender) => ShowBusy("Downloading church images..."));
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "DownloadingNotes", (sender) => ShowBusy("Downloading your notes from cloud..."));
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "GettingAccountData", (sender) => ShowBusy("Getting account data..."));
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "GoToChurchSelectCriteria", (sender) => PushOnce(() => new ChurchSelectCriteria("AccountSetup")));
+			MessagingCenter.Subscribe<SetupViewModel>(this, "GoToEmailLogin", (sender) => PushOnce(() => new EmailDlg()));
+			MessagingCenter.Subscribe<SetupViewModel>(this, "GoToPhoneDlg", (sender) => PushOnce(() => new PhoneDlg()));
 			// The phone number is stored on the member before CreateAccountWithApple runs, so the
 			// account is created with that number; church selection is pushed afterwards.
 			MessagingCenter.Subscribe<PhoneDlgViewModel, string>(this, "PhoneNumber", (sender, data) => {
-				_vm.Member.Phone = data;
-				_vm.CreateAccountWithApple.Execute(_vm.Member);
-				Navigation.PushAsync(new ChurchSelectCriteria("AccountSetup"));
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					_vm.Member.Phone = data;
+					_vm.CreateAccountWithApple.Execute(_vm.Member);
+				});
+				PushOnce(() => new ChurchSelectCriteria("AccountSetup"));
 			});
-			// The setup page is popped first, and then MainPage is swapped for a new MainPage.
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "SyncedWithCloud", (sender) => { Navigation.PopAsync(); Application.Current.MainPage = new MainPage(); });
-			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "UpdatingProfileImg", (sender) => busyMsg.Text = "Updating Profile Image...");
+			// The setup page is popped first, and then MainPage is swapped for a new MainPage; both
+			// steps run on the main thread.
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "SyncedWithCloud", (sender) => MainThread.BeginInvokeOnMainThread(() => { Navigation.PopAsync(); Application.Current.MainPage = new MainPage(); }));
+			MessagingCenter.Subscribe<BaseLoginViewModel>(this, "UpdatingProfileImg", (sender) => ShowBusy("Updating Profile Image..."));
 		}
 
 		protected override void OnDisappearing()
@@ -87,6 +94,34 @@
 			base.OnDisappearing();
 		}
 
+		// Messages may be published from worker threads, so the label is only changed on the
+		// main thread.
+		void ShowBusy(string text)
+		{
+			MainThread.BeginInvokeOnMainThread(() => busyMsg.Text = text);
+		}
+
+		// Builds and pushes a page on the main thread. While an earlier push is still in flight,
+		// the request is dropped and the page is never built, so repeated messages cannot stack
+		// duplicate pages. The flag is only touched on the main thread.
+		void PushOnce(Func<Page> createPage)
+		{
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				if (_navigating)
+					return;
+				_navigating = true;
+				try
+				{
+					await Navigation.PushAsync(createPage());
+				}
+				finally
+				{
+					_navigating = false;
+				}
+			});
+		}
+
 
 	}
 }
